The class can clamp points into a box and compare boxes, but it has nothing for the lines between points. Clamping both ends of a line that leaves the box bends it, and can produce a line along the edge when the real one misses the box altogether.

For both point types, callers need to cut a segment to the part inside a box, ask whether a segment meets a box, and get the bounding box of the part of a path that lies inside one. Lines must keep their direction. Existing operations must behave as they do today.

The class header sums up what is on offer: clamping points into axis-aligned boxes, testing containment and box overlap, deriving corners, combined points and bounding boxes. Every one of these treats a point or a box as the unit. Nothing treats two points as the ends of a line, so a caller who draws or measures a route against a box has to build that from pieces that do not fit the purpose.

The nearest piece is the clamp, and it is the wrong one, because it moves each coordinate to the nearest limit independently of the other axis. For a lone point that is the right answer. For the end of a line it changes the slope, since the other coordinate should shift along the line when the first one is pulled to the edge.

A concrete case uses the box from (0,0) to (10,10) and the segment from (-5,0) to (15,10). Clamping the ends gives (0,0) and (10,10), a diagonal that is steeper than the true line. The part really inside runs from (0,2.5) to (10,7.5). With the new operation, x allows positions 0.25 to 0.75 along the segment and y allows 0 to 1, so the kept range is 0.25 to 0.75 and the ends land on exactly those two points.

The second case is worse, because the line should vanish. With the same box, the segment from (-5,8) to (3,16) passes outside the corner. Clamped, it becomes (0,8) to (3,10), a short line that does not exist in the data. Under the new code x only allows positions from 0.625 onward while y stops at 0.25, the range is empty, and the answer is false with both points left as they were. Comparing the segment's own bounding box with the target would not help, since those two boxes do share area here.

I choose to express everything as a range of positions along the segment, from 0 at the first point to 1 at the second, narrowed once per axis. The alternative suggested by the containment tests is to classify each end and then intersect with the edges one by one. That needs a case for every side and repeats the interpolation, whereas the range approach needs one small helper used twice and gives the yes-or-no test for free.

The range search works in double for both point types. Float coordinates widen exactly, so one body serves both overloads and only the final interpolation is written per type. This is less duplication than the clamp has, where each type carries its own copy. Doing the differences in double also means that two finite float coordinates can never overflow when subtracted.

I do not reuse Combine for the interpolation. Both versions divide by a value read from GeoResourceReader, so the step is fixed by the resource, and the float one divides a sum instead of a difference. I need an arbitrary position, so a small private helper per type is clearer. The segment code reads no stored values at all, and the header comment should say so, because today it says broadly that many bounds and flags come from there.

Interpolation rounds, and a computed end could fall a hair outside the edge it is meant to touch. After computing both ends I therefore pass them through LimitPointToRectangle. At that stage the points are already on the line and within rounding of the box, so the clamp only snaps the last digits and cannot bend anything noticeably. Both ends are computed from the original pair before either argument is overwritten, otherwise the second end would be measured from an already moved start.

NaN needs a deliberate choice. The clamp replaces a NaN with one of the edges, which makes sense when a point must end up somewhere, but a line with an unknown end has no direction to follow. An infinite end has the same trouble, since multiplying an infinite difference by a position of zero gives NaN. I check the difference on each axis: if it is NaN or infinite, the segment counts as having no part inside. A finite difference implies that both coordinates are finite, so that single check covers all cases.

A segment that is parallel to an axis has a zero difference there, and dividing by it must be avoided. In that case the axis limits nothing along the line; the coordinate is either between the bounds, edges included, or the whole segment is out. A segment of zero length takes this route on both axes and so becomes a plain containment test. A box whose corners are swapped contains nothing, because the near limit then lies beyond the far one. I prefer that to silently reordering the corners, since a swapped pair probably also arises as the result of an empty intersection.

For the path, the existing Split folds every point into the corners with Math.Min and Math.Max, so a route that merely passes through the box reports its full extent. For the two-point path from (-5,0) to (15,10), that is (-5,0) and (15,10), while the new operation gives (0,2.5) and (10,7.5). Dropping the outside points first would not work either, as this path has no point inside and would seem not to touch the box.

The path version walks consecutive pairs, clips each one and widens the corners by what remains. The first point is paired with itself, so a path of a single point still counts when it is inside. A point with a NaN coordinate removes only the segments that touch it, and the rest of the path still contributes. When nothing is inside, the result is false and both corners are default, which a caller can tell apart from a genuine box at the origin by the return value.

These operations sit on the class and not on ISpatialIndex. Interval keeps its PointOperations instance typed as ISpatialIndex<T>, so it goes on using exactly the members it uses now, and any other implementer of the interface is left in peace. The cost is that generic code cannot reach the new operations through the interface; widening it is a separate decision. The class summary should mention this, and the header needs to stop saying that all operations together satisfy the interfaces.

Tests should pin the two example segments for both point types, including the untouched arguments when the answer is false. Beyond those I want a segment wholly inside returned unchanged, one lying exactly on an edge accepted, one touching only the corner reduced to a single point, horizontal and vertical lines on both sides of a bound, and the same segment with its ends exchanged giving the same part reversed. A NaN end, an infinite end and a swapped box should each give false. For paths, the empty span, the single point and a NaN in the middle are the cases most likely to go wrong later.

@@ -1,10 +1,13 @@
 /*
  * Clamps points into axis-aligned boxes, tests containment and box overlap, and derives corners,
- * combined points and bounding boxes. Each operation has a double version for
- * GeoPix.ProjectedPointD and a float version for GeoPix.PixelPointF, which together satisfy both
- * ISpatialIndex interfaces. The two public clamp entry points feed the private
+ * combined points and bounding boxes. It also cuts segments at the edges of a box, tests whether
+ * a segment meets a box, and bounds the part of a path that lies inside one. Each operation has a
+ * double version for GeoPix.ProjectedPointD and a float version for GeoPix.PixelPointF; the point
+ * and box operations together satisfy both ISpatialIndex interfaces, and the segment operations
+ * are extra. The public clamp and segment clipping entry points feed the private
  * LimitPointToRectangle overloads, and both Overlaps overloads route through the generic
- * IsValueBetween. Many loop bounds, thresholds, divisors and return flags are not literals but
+ * IsValueBetween. The segment operations share FindInsidePart and use no stored values.
+ * Elsewhere, many loop bounds, thresholds, divisors and return flags are not literals but
  * values fetched from GeoResourceReader at fixed offsets, so those results depend on that
  * resource. The class holds no fields, so calls share no state and need no ordering.
  */
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// One sealed class implements the spatial index for both point types, choosing the overload by
-    /// argument type.
+    /// argument type. ClipSegment, SegmentOverlaps and SplitInside belong to the class only and are
+    /// not reachable through ISpatialIndex.
     /// </summary>
     public sealed class PointOperations : ISpatialIndex<GeoPix.ProjectedPointD>, ISpatialIndex<GeoPix.PixelPointF>
     {
@@ -56,6 +60,45 @@
         }
 
         /// <summary>
+        /// Cuts the segment from first to second down to the part inside the box, edges included,
+        /// and keeps its direction. Returns false and leaves both points alone when no part is
+        /// inside or when a coordinate is NaN or infinite.
+        /// </summary>
+        public bool ClipSegment(
+            in GeoPix.ProjectedPointD upLeft,
+            in GeoPix.ProjectedPointD bottomRight,
+            ref GeoPix.ProjectedPointD first,
+            ref GeoPix.ProjectedPointD second)
+        {
+            if (!FindInsidePart(
+                first.x, first.y,
+                second.x, second.y,
+                upLeft.x, bottomRight.x,
+                upLeft.y, bottomRight.y,
+                out var enter, out var leave))
+                return false;
+
+            // Both ends are measured on the original segment, so neither argument is written
+            // until both are known.
+            var start = enter > 0 ? PointAlong(first, second, enter) : first;
+            var end = leave < 1 ? PointAlong(first, second, leave) : second;
+
+            // Interpolation rounds; the clamp snaps an end that falls just past an edge.
+            LimitPointToRectangle(
+                upLeft.x, bottomRight.x,
+                upLeft.y, bottomRight.y,
+                ref start);
+            LimitPointToRectangle(
+                upLeft.x, bottomRight.x,
+                upLeft.y, bottomRight.y,
+                ref end);
+
+            first = start;
+            second = end;
+            return true;
+        }
+
+        /// <summary>
         /// Bounds are not checked for order; if leftX exceeds rightX, the first test wins and small
         /// values snap to leftX.
         /// </summary>
@@ -90,6 +133,61 @@
         }
 
         /// <summary>
+        /// Finds which part of a segment lies inside a box, as positions along the segment: 0 is
+        /// its start and 1 its end. The positions are only meaningful when the result is true.
+        /// </summary>
+        private static bool FindInsidePart(
+            double startX,
+            double startY,
+            double endX,
+            double endY,
+            double leftX,
+            double rightX,
+            double topY,
+            double bottomY,
+            out double enter,
+            out double leave)
+        {
+            enter = 0;
+            leave = 1;
+
+            return LimitToAxis(startX, endX - startX, leftX, rightX, ref enter, ref leave)
+                && LimitToAxis(startY, endY - startY, topY, bottomY, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the range from enter to leave to the positions whose coordinate on one axis is
+        /// between lower and upper. Returns false once nothing is left.
+        /// </summary>
+        private static bool LimitToAxis(
+            double start,
+            double delta,
+            double lower,
+            double upper,
+            ref double enter,
+            ref double leave)
+        {
+            // A finite delta implies two finite coordinates; anything else gives no usable
+            // direction.
+            if (double.IsNaN(delta) || double.IsInfinity(delta))
+                return false;
+
+            // Without movement on this axis, the segment is inside or outside as a whole.
+            if (delta == 0)
+                return start >= lower && start <= upper;
+
+            double toLower = (lower - start) / delta;
+            double toUpper = (upper - start) / delta;
+
+            // A segment running toward smaller values meets the upper bound first. With start 15,
+            // delta -20 and bounds 0 and 10, the range is 0.25 to 0.75.
+            enter = Math.Max(enter, delta > 0 ? toLower : toUpper);
+            leave = Math.Min(leave, delta > 0 ? toUpper : toLower);
+
+            return enter <= leave;
+        }
+
+        /// <summary>
         /// Both corners are inclusive in the x and lower-y tests; a NaN coordinate fails them and
         /// falls to the fallback flag.
         /// </summary>
@@ -120,6 +218,19 @@
             return new GeoPix.ProjectedPointD(
                 first.x + (second.x - first.x) / GeoResourceReader.ReadDouble(44),
                 first.y + (second.y - first.y) / GeoResourceReader.ReadDouble(52));
+        }
+
+        /// <summary>
+        /// The point at the given position on the segment, where 0 is start and 1 is end.
+        /// </summary>
+        private static GeoPix.ProjectedPointD PointAlong(
+            in GeoPix.ProjectedPointD start,
+            in GeoPix.ProjectedPointD end,
+            double position)
+        {
+            return new GeoPix.ProjectedPointD(
+                start.x + (end.x - start.x) * position,
+                start.y + (end.y - start.y) * position);
         }
 
         // Point Computations
@@ -151,6 +262,41 @@
         }
 
         /// <summary>
+        /// Float twin of the double ClipSegment; the positions are still found in double.
+        /// </summary>
+        public bool ClipSegment(
+            in GeoPix.PixelPointF upLeft,
+            in GeoPix.PixelPointF bottomRight,
+            ref GeoPix.PixelPointF first,
+            ref GeoPix.PixelPointF second)
+        {
+            if (!FindInsidePart(
+                first._x, first._y,
+                second._x, second._y,
+                upLeft._x, bottomRight._x,
+                upLeft._y, bottomRight._y,
+                out var enter, out var leave))
+                return false;
+
+            var start = enter > 0 ? PointAlong(first, second, enter) : first;
+            var end = leave < 1 ? PointAlong(first, second, leave) : second;
+
+            // Narrowing back to float can also step past an edge, so both ends are clamped.
+            LimitPointToRectangle(
+                upLeft._x, bottomRight._x,
+                upLeft._y, bottomRight._y,
+                ref start);
+            LimitPointToRectangle(
+                upLeft._x, bottomRight._x,
+                upLeft._y, bottomRight._y,
+                ref end);
+
+            first = start;
+            second = end;
+            return true;
+        }
+
+        /// <summary>
         /// Float twin of the double clamp, with the same ordering and NaN handling.
         /// </summary>
         void LimitPointToRectangle(
@@ -208,6 +354,19 @@
             return new GeoPix.PixelPointF(
                 (first._x + second._x) / GeoResourceReader.ReadSingle(88),
                 (first._y + second._y) / GeoResourceReader.ReadSingle(92));
+        }
+
+        /// <summary>
+        /// Float twin of PointAlong; it interpolates in double and narrows the result.
+        /// </summary>
+        private static GeoPix.PixelPointF PointAlong(
+            in GeoPix.PixelPointF start,
+            in GeoPix.PixelPointF end,
+            double position)
+        {
+            return new GeoPix.PixelPointF(
+                (float)(start._x + ((double)end._x - start._x) * position),
+                (float)(start._y + ((double)end._y - start._y) * position));
         }
 
         // Rectangle double
@@ -255,6 +414,22 @@
                second: (firstR.y, secondR.y))
             : GeoResourceReader.ReadInt32(136) != 0;
 
+        /// <summary>
+        /// Whether any part of the segment from first to second lies inside the box or on its
+        /// edge. A segment with a NaN or infinite coordinate never does.
+        /// </summary>
+        public bool SegmentOverlaps(
+            in GeoPix.ProjectedPointD upLeft,
+            in GeoPix.ProjectedPointD bottomRight,
+            in GeoPix.ProjectedPointD first,
+            in GeoPix.ProjectedPointD second) =>
+            FindInsidePart(
+                first.x, first.y,
+                second.x, second.y,
+                upLeft.x, bottomRight.x,
+                upLeft.y, bottomRight.y,
+                out _, out _);
+
         // Rectangle float
 
         public bool Overlaps(
@@ -271,6 +446,21 @@
             : GeoResourceReader.ReadInt32(140) != 0;
 
         /// <summary>
+        /// Float twin of the double SegmentOverlaps.
+        /// </summary>
+        public bool SegmentOverlaps(
+            in GeoPix.PixelPointF upLeft,
+            in GeoPix.PixelPointF bottomRight,
+            in GeoPix.PixelPointF first,
+            in GeoPix.PixelPointF second) =>
+            FindInsidePart(
+                first._x, first._y,
+                second._x, second._y,
+                upLeft._x, bottomRight._x,
+                upLeft._y, bottomRight._y,
+                out _, out _);
+
+        /// <summary>
         /// Swaps the second components of the two pairs to give the other two corners of the box.
         /// </summary>
         void Subdivide<T>(
@@ -423,6 +613,45 @@
             }
         }
 
+        /// <summary>
+        /// The two corners of the box around the part of a path that lies inside the given box,
+        /// where values are the path's points in order. Returns false with two default points when
+        /// no part is inside.
+        /// </summary>
+        public bool SplitInside(
+            in GeoPix.ProjectedPointD upLeft,
+            in GeoPix.ProjectedPointD bottomRight,
+            out GeoPix.ProjectedPointD first,
+            out GeoPix.ProjectedPointD second,
+            ReadOnlySpan<GeoPix.ProjectedPointD> values)
+        {
+            first = second = default;
+            bool found = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The first point pairs with itself, so a path of one point still counts.
+                var start = values[Math.Max(i - 1, 0)];
+                var end = values[i];
+
+                // A NaN or infinite point drops only the segments that touch it.
+                if (!ClipSegment(in upLeft, in bottomRight, ref start, ref end))
+                    continue;
+
+                if (!found)
+                    first = second = start;
+                found = true;
+
+                first = new GeoPix.ProjectedPointD(
+                    Math.Min(first.x, Math.Min(start.x, end.x)),
+                    Math.Min(first.y, Math.Min(start.y, end.y)));
+                second = new GeoPix.ProjectedPointD(
+                    Math.Max(second.x, Math.Max(start.x, end.x)),
+                    Math.Max(second.y, Math.Max(start.y, end.y)));
+            }
+
+            return found;
+        }
+
         public void Split(
             out GeoPix.PixelPointF first,
             out GeoPix.PixelPointF second,
@@ -436,6 +665,41 @@
                 second = new GeoPix.PixelPointF(Math.Max(second._x, point._x), Math.Max(second._y, point._y));
             }
         }
+
+        /// <summary>
+        /// Float twin of the double SplitInside.
+        /// </summary>
+        public bool SplitInside(
+            in GeoPix.PixelPointF upLeft,
+            in GeoPix.PixelPointF bottomRight,
+            out GeoPix.PixelPointF first,
+            out GeoPix.PixelPointF second,
+            ReadOnlySpan<GeoPix.PixelPointF> values)
+        {
+            first = second = default;
+            bool found = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var start = values[Math.Max(i - 1, 0)];
+                var end = values[i];
+
+                if (!ClipSegment(in upLeft, in bottomRight, ref start, ref end))
+                    continue;
+
+                if (!found)
+                    first = second = start;
+                found = true;
+
+                first = new GeoPix.PixelPointF(
+                    Math.Min(first._x, Math.Min(start._x, end._x)),
+                    Math.Min(first._y, Math.Min(start._y, end._y)));
+                second = new GeoPix.PixelPointF(
+                    Math.Max(second._x, Math.Max(start._x, end._x)),
+                    Math.Max(second._y, Math.Max(start._y, end._y)));
+            }
+
+            return found;
+        }
         #endregion
     }
 }
